When a test scripts the answers to modal dialogs and one of them does not fit, the helper hides it. A button name the dialog does not have just closes the dialog, and a button that is disabled or hidden leaves it open for good. An answer of an unusable type is accepted and ends as a plain close. Scripted button names that cannot be clicked should be recorded as errors naming the dialog, the wanted button and the buttons available, and the dialog closed. Answers of an unusable type should be refused when queued. Null and default answers keep working as now.

This helper stands in for the user: a string answer is the caption of a button to click, an Action<Form> works the dialog directly. What it does badly is say when a script is wrong. The lookup uses FirstOrDefault, so a name with no matching button gives a null b, and the last branch then simply closes the form. Nothing is stored anywhere, so the job sees a cancelled dialog and the test fails later on something unrelated, or passes although the box it expected never had that button.

Take a plain Form titled "Replace file" with a single button "&OK", and a script that says "Yes". Today the ampersand is stripped, "OK" is compared with "Yes", b is null and the form closes without a word. What I want is the same close, plus an entry in Errors reading: The dialog "Replace file" (Form) has no button "Yes". Buttons that can be clicked: "OK". That is enough to tell a typo from a dialog turning up out of order, without stepping through the test.

The second case is worse. PerformClick does nothing on a button that cannot be selected, which covers one that is disabled or hidden. If the script says "OK" and that button is disabled, the click is swallowed, while the form has already been tagged "answered" and is passed over on every later round. A modal dialog nobody will answer again keeps its job waiting. So I test CanSelect at the moment of the click, the same condition PerformClick itself depends on, and treat a failure like a missing button: record it, then close the form.

I keep the record to answers that came from the queue. Default is a guess applied to whatever appears once the script is used up, and the session for the config tool sets it to "OK" for everything but one form, so a box without an OK button is probably closed this way on purpose somewhere. That same session also acts on a non-empty Errors list, so reporting misfits from Default could turn passing tests red for no mistake of their own. A local that remembers whether the answer was dequeued has to be set before Dequeue runs, because the count changes afterwards.

The same caution applies to a default answer that meets a disabled button. A dialog may keep its OK disabled while it works and then close by itself, and closing it early would change the job. For default answers the old path therefore stays: PerformClick is called whenever a button was found, and the form is closed when none was.

Null needs its own decision. It matches no caption today, so it closes the dialog, and that is a reasonable way for a script to say "dismiss this". I leave it legal and unreported, and state it in the class comment, which also has to describe the new reporting. An empty string is different: it is a name, so if no button has an empty caption it is reported like any other wrong name.

Other types are a mistake that can be caught earlier. A parameterless Action, or a string array nested among other arguments, fits the object parameter, but both casts yield null and the dialog is just closed. By then the line that queued it is far away. Checking in the constructor and in Add puts the ArgumentException at the faulty call, with the position and type of the answer: for "Yes" followed by an int, it says that answer 2 is a System.Int32. Add checks the whole array before it enqueues anything, so a rejected call leaves the queue as it was. Delegates that convert to Action<Form> by variance still pass, since the check asks the same type question as the later cast. A null array handed to Add now raises ArgumentNullException where the loop would have raised NullReferenceException.

For the reporting itself I add an InvalidOperationException to Errors instead of throwing out of the timer or from Dispose. The list already exists for trouble met while answering, and an exception leaving Dispose could mask the real failure of a test. The price is that a test which never looks at Errors still learns nothing; whether every user of the helper does look has to be checked separately.

The message needs the text that goes into Texts, so I keep that in a local and use it for both. For a message box this is the box's own wording, which identifies it better than a window title. The available buttons are gathered when the failure happens and limited to those that can be clicked, with "none" when there are none. Caption comparison and message share one way of dropping the ampersand, so the names printed are exactly the ones a script may use.

Tests should pin down a wrong name and a disabled button, each giving one entry in Errors and a closed form; a null answer and an unmatched default, each closing the form with Errors still empty; and an Add call with one good and one unusable answer, throwing and queuing neither. Some existing scripts may have relied on a wrong name to dismiss a box. Those will now show up in Errors, and null is the honest way to write them.

@@ -8,7 +8,9 @@
     // Answers the modal message boxes and dialogs that a job shows, in order: a string clicks the
     // named button, an Action<Form> works the dialog itself; records each box's text. Runs on the
     // calling (UI) thread through a WinForms timer. Forms that Skip accepts (a main window shown
-    // modally) are left alone.
+    // modally) are left alone. A null answer just closes the dialog. A scripted button that the
+    // dialog lacks, or that cannot be clicked, is recorded in Errors and the dialog is closed; an
+    // answer from Default that does not fit goes unreported.
     internal sealed class Dialogs : IDisposable
     {
         private readonly Queue<object> _answers;
@@ -20,7 +22,7 @@
 
         public Dialogs(params object[] answers)
         {
-            _answers = new Queue<object>(answers);
+            _answers = new Queue<object>(Checked(answers));
             _timer.Tick += delegate { Answer(); };
             _timer.Start();
         }
@@ -31,17 +33,20 @@
             {
                 if (!f.Modal || f.Tag as string == "answered" || Skip(f))
                     continue;
-                object want = _answers.Count > 0 ? _answers.Dequeue() : Default(f);
+                bool scripted = _answers.Count > 0;
+                object want = scripted ? _answers.Dequeue() : Default(f);
                 // Mono's message box draws its text itself and keeps it in a private field.
                 var field = f.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-                Texts.Add(field != null ? (string)field.GetValue(f) : f.Text);
+                string text = field != null ? (string)field.GetValue(f) : f.Text;
+                Texts.Add(text);
                 f.Tag = "answered";
                 // A dialog object shown again (Mono's file dialogs keep their form) is a new question.
                 EventHandler shown = null;
                 shown = delegate { if (!f.Visible) { f.Tag = null; f.VisibleChanged -= shown; } };
                 f.VisibleChanged += shown;
                 Action<Form> act = want as Action<Form>;
-                Button b = AllControls(f).OfType<Button>().FirstOrDefault(x => x.Text.Replace("&", "") == want as string);
+                string name = want as string;
+                Button b = AllControls(f).OfType<Button>().FirstOrDefault(x => Caption(x) == name);
                 // Posted, not run in the tick: what the answer opens next is answered by this timer too.
                 f.BeginInvoke((MethodInvoker)delegate
                 {
@@ -49,10 +54,15 @@
                     {
                         if (act != null)
                             act(f);
-                        else if (b != null)
+                        // PerformClick does nothing on a disabled or hidden button: the dialog would stay.
+                        else if (b != null && (b.CanSelect || !scripted))
                             b.PerformClick();
                         else
+                        {
+                            if (scripted && name != null)
+                                Errors.Add(new InvalidOperationException(Refusal(f, text, name, b)));
                             f.Close();
+                        }
                     }
                     catch (Exception e)
                     {
@@ -72,7 +82,7 @@
 
         public void Add(params object[] answers)
         {
-            foreach (object a in answers)
+            foreach (object a in Checked(answers))
                 _answers.Enqueue(a);
         }
 
@@ -86,6 +96,35 @@
             }
         }
 
+        // Rejects an answer of a type that cannot work a dialog, at the call that queues it.
+        private static object[] Checked(object[] answers)
+        {
+            int bad = Array.FindIndex(answers, a => a != null && !(a is string) && !(a is Action<Form>));
+            if (bad >= 0)
+                throw new ArgumentException(string.Format(
+                    "Answer {0} is a {1}; a dialog is answered by a button's name, an Action<Form> or null.",
+                    bad + 1, answers[bad].GetType()), "answers");
+            return answers;
+        }
+
+        // A button's text as a scripted answer names it.
+        private static string Caption(Button b)
+        {
+            return b.Text.Replace("&", "");
+        }
+
+        // Says which dialog could not be given its scripted button, and what could be clicked there.
+        private static string Refusal(Form f, string text, string name, Button b)
+        {
+            List<string> usable = AllControls(f).OfType<Button>().Where(x => x.CanSelect)
+                .Select(x => "\"" + Caption(x) + "\"").ToList();
+            return string.Format("The dialog \"{0}\" ({1}) {2} \"{3}\". Buttons that can be clicked: {4}.",
+                text, f.GetType().Name,
+                b == null ? "has no button" : "has a disabled or hidden button",
+                name,
+                usable.Count > 0 ? string.Join(", ", usable) : "none");
+        }
+
         public void Dispose()
         {
             _timer.Stop();
